Code holding a charge or refund acknowledgement cannot ask it which of the two it is: IsCharge can only be assigned, so everyone has to compare raw job codes. Make IsCharge readable, with an answer that matches the acknowledgement's actual job code. What gets sent must not change.

IsCharge has only a setter today. It stores into _isCharge, and DefineFields uses that to choose "C3" or "R3" as the default of the two-character JobType field. The telegram type is Both, so the same class probably also represents acknowledgements that arrive from the other side. For those, nobody has assigned the flag, and the only evidence of the kind is the text in JobType. Anyone who wants to know has to repeat the "C3" literal in their own code.

The obvious step is a getter that returns _isCharge, but it would be wrong in the case that matters most. An acknowledgement whose JobType is "C3" and whose flag was never set would answer false. So I let JobType decide whenever it holds something, and fall back to the flag only while it is null or empty. Once the getter also needs the charge code, the two literals deserve names, so that the default and the test cannot drift apart. Their values stay "C3" and "R3", and DefineFields still chooses between them from the flag, so the layout and its defaults are unaffected.

With JobType set to "C3" and the flag untouched, reading IsCharge does not compile at present; afterwards it gives true. With "R3" it gives false, even if the flag was set to true. With JobType empty and the flag set to true it gives true. An unexpected code gives false, meaning only that it is not a charge, so I say in the comment that false is not proof of a refund. Assigning IsCharge does not rewrite JobType. If the base class copies field defaults into properties early, the getter follows that code rather than a later assignment, which still has to be checked but matches the wanted meaning.

Existing callers create the acknowledgement bare or with just TerminalNo, and both forms keep working. The comments calling the flag write-only and read only inside DefineFields become false, so they need rewording. Tests should pin both codes, the fallback in each flag state, a conflict between flag and code, and an unknown code.

@@ -2,8 +2,9 @@
  * Defines the fixed-width acknowledgement for the transit-card charge and refund request, with
  * TelegramType.Both as its type. It repeats the request's 66-character header and the two protocol
  * bytes after JobType. It then adds SAM identifiers, balance and return amounts, card status and
- * error fields before ETX and CR. One write-only flag, IsCharge, picks the JobType default when
- * DefineFields runs; unlike the request, nothing here resizes or disables fields afterwards.
+ * error fields before ETX and CR. One flag, IsCharge, picks the JobType default when DefineFields
+ * runs, and reads back from JobType once that is filled; unlike the request, nothing here resizes
+ * or disables fields afterwards.
  */
 using System.Collections.Generic;
 
@@ -29,11 +30,17 @@
             return TelegramFormat.Tmoney_ReturnACK;
         }
 
-        /// <summary>
-        /// The flag is read only inside DefineFields.
+        const string ChargeJobType = "C3";
+        const string RefundJobType = "R3";
+
+        /// <summary>
+        /// Setting this picks the JobType default used by DefineFields. Reading it follows JobType
+        /// when that is filled, and the assigned flag otherwise. An unknown JobType reads as false,
+        /// so false alone does not prove a refund.
         /// </summary>
         public bool IsCharge
         {
+            get { return string.IsNullOrEmpty(JobType) ? _isCharge : JobType == ChargeJobType; }
             set { _isCharge = value; }
         }
 
@@ -58,7 +65,7 @@
             int seq = 8;
             // The code is chosen from _isCharge at the moment DefineFields runs.
             fields.Add(new TelegramField(seq++, "JobType", TelegramFieldType.Charactor, new TelegramFieldLength(2, false),
-                _isCharge?"C3":"R3"));//환불전문의 ACK는 'C3' or 'R3'로 한다.
+                _isCharge ? ChargeJobType : RefundJobType));//환불전문의 ACK는 'C3' or 'R3'로 한다.
             fields.Add(new TelegramField(seq++, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), (char)1));
             fields.Add(new TelegramField(seq++, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), (byte)0x8C));
             fields.Add(new TelegramField(seq++, "CompanyInfo", TelegramFieldType.Charactor, new TelegramFieldLength(50, false), ""));
